The battle result screen stays up until the player taps continue, so an unattended device sits on it indefinitely. Designers should be able to set, in the inspector, a number of seconds after which the screen moves on by itself exactly as if continue had been tapped. Left unset, it should keep waiting for the tap. A tap must never lead to a second continue.

Today the only thing that leads to OnContinueButtonClick is the button's OnInputClickEvent, which OnControlsActivate subscribes when isEnable is true and removes when it is false. Nothing here measures how long the result has been up, so without a tap the screen has no way forward. The handler never reads controlInput or eventData in its opening lines, and as far as I know not further down either, so it can be called with nulls and an unattended continue can take the very same route as a tapped one.

I want the wait to start when controls are enabled rather than when the screen activates. That is the moment the player is able to tap, so the in animation does not eat into the configured time. The setting is a serialized float beside the other fields, with 0 as the default and anything not above zero meaning no timer. Existing scenes have no stored value for it and therefore keep waiting for the tap. A hard-coded timeout would be shorter, but it would change every battle, including tutorial ones: the reward tutorial looks this screen up and probably expects the player to be in charge of it.

Controls can be switched off and on again while the result is up. Any call to OnControlsActivate therefore stops the running wait first, and only an enabling call starts a new one. With the delay at 8, controls enabled, then disabled after 5 seconds and enabled again, the continue comes 8 seconds after the second enabling. Under the present lines the same sequence only resubscribes the handler and the screen stays. With the delay at 0 the new lines also just resubscribe.

The harder case is a tap followed by another enabling call while the screen is still on its way out. The present code protects itself by setting ContinueButton.Enabled to false, but that only blocks taps; a timer calling the handler directly would walk past it. So the handler also records that a continue has been requested and cancels the wait, and no new wait starts while that mark is set. With the delay at 8 and a tap at 3 seconds, the handler runs once, at 3. I clear the mark in OnScreenDeactivate, whose body is empty now, so an instance that is shown again would get its timer back. Deactivation also stops any wait left over. When the timer itself fires, the coroutine forgets its own handle before calling the handler, so it never tries to stop itself.

A test should pin down that a delay of 0 never continues unprompted, that a positive delay continues once, that disabling controls before it runs out prevents it, and that a tap followed by enabling controls again does not continue a second time. The wait uses WaitForSeconds, so it follows the game's time scale; whether anything pauses time while a result is showing still has to be checked.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool _lastBattleWin;
 
+        /// <summary>
+        /// Seconds with controls enabled after which the screen continues by itself. Zero or less
+        /// waits for the continue button.
+        /// </summary>
+        [SerializeField]
+        private float _autoContinueDelay = 0f;
+
+        private Coroutine _autoContinueRoutine;
+        private bool _continueRequested;
+
         public override void OnScreenLoaded() {
             base.OnScreenLoaded();
             _battleResultScreenView = _screenView as BattleResultScreenView;
@@ -69,20 +79,39 @@
         }
 
         public override void OnScreenDeactivate() {
-
+            StopAutoContinue();
+            _continueRequested = false;
         }
 
         public override void OnControlsActivate(bool isEnable) {
             base.OnControlsActivate(isEnable);
+            StopAutoContinue();
 
             if (isEnable) {
                 // Removing before adding means repeated enables leave exactly one subscription.
                 _battleResultScreenView.ContinueButton.OnInputClickEvent -= OnContinueButtonClick;
                 _battleResultScreenView.ContinueButton.OnInputClickEvent += OnContinueButtonClick;
+
+                if (_autoContinueDelay > 0f && !_continueRequested)
+                    _autoContinueRoutine = StartCoroutine(AutoContinueDelayed(_autoContinueDelay));
             }
             else {
                 _battleResultScreenView.ContinueButton.OnInputClickEvent -= OnContinueButtonClick;
             }
+        }
+
+        IEnumerator AutoContinueDelayed(float seconds) {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared first so the click handler does not try to stop this running coroutine.
+            _autoContinueRoutine = null;
+            OnContinueButtonClick(null, null);
+        }
+
+        private void StopAutoContinue() {
+            if (_autoContinueRoutine == null) return;
+            StopCoroutine(_autoContinueRoutine);
+            _autoContinueRoutine = null;
         }
 
         protected override void PlayInAnimation(bool useRotations, System.Action onFinishedCallback) {
@@ -97,6 +126,8 @@
             // Disabled at once so a second tap cannot start either flow twice; nothing in this
             // class turns it back on.
             _battleResultScreenView.ContinueButton.Enabled = false;
+            _continueRequested = true;
+            StopAutoContinue();
 
             if (UserManager.Instance.IsRewardPending) {
 
